Every time a sound effect is triggered it plays at exactly the same pitch and the same volume, so effects that fire often sound mechanical. Sound definitions should be able to ask for some natural variation through two optional settings: `pitch_variation`, the largest random pitch shift up or down, and `volume_variation`, the largest random share of the volume taken off. Both run from 0 to 1, and values outside that range are brought back into it. They should apply to ordinary and interface playback. Definitions that set neither must sound as they do today, and variation must never exceed the player's chosen volume.

Play multiplies Volume by the player's settings volume and hands the result to the sound effect with a pitch of 0f and a pan of 0f. PlayUI does the same with the interface volume as a further factor. Nothing in either path differs from one call to the next, so an effect triggered ten times in a row is ten identical copies of one waveform. The definition offers only volume and priority as numbers here, so a content author has no way to soften that.

The natural home for the remedy is the definition, because how much an effect may wander is a property of that effect. A click may want none, while a clatter can take a good deal. I read pitch_variation and volume_variation right after priority, with the same GetFloat call that volume already uses and a default of 0f. Existing definitions therefore need no attention, and the comment about the volume and priority defaults stays true.

For pitch I want a symmetric shift. The framework takes pitch from -1 to 1, where each end is an octave, so a setting of 0.1 gives a shift somewhere between -0.1 and 0.1. For volume I prefer a one-sided drop to a swing around the base. A swing upward could push an effect past what the player has chosen, and past the framework's upper limit of 1 for an effect already near full volume. Taking a random share off needs no ceiling check and keeps the present product as the loudest possible result.

Take a Volume of 0.5 with a settings volume of 0.8. Today Play always passes 0.4 with pitch 0. With pitch_variation 0.1, volume_variation 0.2 and random draws of 0.75 and 0.5, the pitch becomes 0.1 times 0.5, which is 0.05, and the volume becomes 0.4 times 0.9, which is 0.36. With both settings at 0 the pitch factor vanishes and the volume is multiplied by exactly 1, so the call is still 0.4 at zero pitch whatever is drawn.

Both settings come from content files, so I limit them to the range 0 to 1 while loading. A pitch_variation of 3 would otherwise produce shifts the framework may refuse, and a negative volume_variation would make effects louder, against the promise I am making. After limiting, 3 acts as 1 and -0.2 acts as 0. Doing it at load time means the properties always hold what playback really uses, and nothing has to be checked on every play.

The two public methods differ only in how they scale the volume, so I give them one private method that decides whether to play, draws the variation and starts the sound. It keeps the current rules: a volume that is not above zero plays nothing, and a null Sound is ignored. The check comes before the drawing, so a muted player stays muted. Writing it as a negated "greater than zero" also keeps a not-a-number volume silent, as the present condition does.

The random source deserves some care. I use a private one and not whatever the world simulation draws from, since triggering an effect should never alter the outcome of anything else in the game. It is static because one stream is enough for all effects, and separate generators created close together can share a seed on some runtimes. Random is not safe for concurrent use and I cannot rule out that sounds are started from more than one thread, so both draws happen under a lock. The lock ends before the sound is played.

Other code reaches around these methods. GameSounds makes its own instance from Sound and multiplies by Volume itself, and AmbienceSoundEntity declares its own Play methods. Sound, Volume and Priority keep their meaning and their values, so the horn path gets what it gets today. It also gets no variation, which I think is right for sounds whose volume is managed continuously, and the property comments say that the settings belong to Play and PlayUI. The early stop when Main.graphics is null leaves the new numbers at 0 along with the others, so the description at the top has to cover them.

Tests should pin down the ranges and not particular draws. Without the settings, the loaded variations are 0 and the volume passed on equals the plain product. With them, many plays should keep the pitch within plus or minus the setting and the volume between the product reduced by the full share and the product itself. Out-of-range settings such as 3 and -0.2 should load as 1 and 0, and a settings volume of 0 should still start nothing.

@@ -1,12 +1,14 @@
 /*
  * Loads a sound effect from a file at the resolved path or, when no file exists there and a
  * content manager is present, through that content manager. Playback scales the base volume by the
- * player's volume settings. When Main.graphics is null, loading stops early, leaving Sound null
- * and Volume and Priority at 0, so Play and PlayUI do nothing.
+ * player's volume settings. A definition can also ask for a random pitch shift and a random drop
+ * in volume on each play; both default to none. When Main.graphics is null, loading stops early,
+ * leaving Sound null and all the numeric properties at 0, so Play and PlayUI do nothing.
  */
 using STVisual.DefReader;
 using Sweet_Transit.GameData;
 using Sweet_Transit.GameData.DefReader;
+using System;
 using System.IO;
 
 namespace Sweet_Transit.Entity
@@ -31,6 +33,22 @@
         /// Priority.
         /// </summary>
         public int Priority { get; private set; }
+
+        /// <summary>
+        /// Largest random pitch shift, up or down, that Play and PlayUI apply. 1 is a full octave.
+        /// </summary>
+        public float PitchVariation { get; private set; }
+
+        /// <summary>
+        /// Largest random share of the volume, from 0 to 1, that Play and PlayUI take off.
+        /// </summary>
+        public float VolumeVariation { get; private set; }
+
+        /// <summary>
+        /// Random source for the variation only, so that playing a sound never affects other
+        /// random results in the game.
+        /// </summary>
+        private static readonly Random variation_random = new Random();
 
         /// <summary>
         /// Loads this instance.
@@ -60,6 +78,10 @@
             // paths set them.
             Volume = definition.GetFloat("volume", 1f);
             Priority = definition.GetInt("priority", 1);
+            // Without these settings every play sounds the same. Values outside 0 to 1 are limited,
+            // which keeps the pitch valid and never raises the volume.
+            PitchVariation = Microsoft.Xna.Framework.MathHelper.Clamp(definition.GetFloat("pitch_variation", 0f), 0f, 1f);
+            VolumeVariation = Microsoft.Xna.Framework.MathHelper.Clamp(definition.GetFloat("volume_variation", 0f), 0f, 1f);
         }
 
         /// <summary>
@@ -67,10 +89,8 @@
         /// </summary>
         public void Play()
         {
-            // For example, Volume 0.5 with a settings volume of 0.8 plays at 0.4. A zero or
-            // negative result skips playing, and a null Sound is ignored.
-            float volume = Volume * Main.settings.volume;
-            if (volume > 0) Sound?.Play(volume, 0f, 0f);
+            // For example, Volume 0.5 with a settings volume of 0.8 gives 0.4 before variation.
+            PlayVaried(Volume * Main.settings.volume);
         }
 
         /// <summary>
@@ -78,9 +98,25 @@
         /// </summary>
         public void PlayUI()
         {
-            // Also scaled by the interface volume: 0.5 × 0.8 × 0.5 plays at 0.2.
-            float volume = Volume * Main.settings.volume * Main.settings.volume_interface;
-            if (volume > 0) Sound?.Play(volume, 0f, 0f);
+            // Also scaled by the interface volume: 0.5 × 0.8 × 0.5 gives 0.2 before variation.
+            PlayVaried(Volume * Main.settings.volume * Main.settings.volume_interface);
+        }
+
+        /// <summary>
+        /// Plays the sound once, at most at the given volume, with the variation of the definition.
+        /// </summary>
+        private void PlayVaried(float volume)
+        {
+            // A zero or negative volume skips playing, and a null Sound is ignored.
+            if (!(volume > 0) || Sound == null) return;
+            float pitch;
+            // Random is not thread safe, so both draws happen under the lock.
+            lock (variation_random)
+            {
+                pitch = PitchVariation * ((float)variation_random.NextDouble() * 2f - 1f);
+                volume *= 1f - VolumeVariation * (float)variation_random.NextDouble();
+            }
+            Sound.Play(volume, pitch, 0f);
         }
     }
 }
